The add, delete and load handlers for the sampling table form each repeat the same sequence: freeze the form, create the document, fill it from the form, catch errors, then unfreeze and release the form. Only a few lines in each are specific to the event. The pairs of calls that report an exception are also copied across all the handlers, including the update ones. A correction to form cleanup or error reporting therefore has to be repeated by hand. Please keep each of these sequences in one place, with messages, call order and cancelling behaviour exactly as they are now.

The handlers for before add, before delete and after load share one skeleton. Each calls `form.Freeze(true)`, creates a document with `UdoFactoryClass.CreateDocument`, casts it to `ISamplingTable` and calls `LoadFromForm(form, true)`. Each then does its own small piece of work, and the `finally` block calls `form.Freeze(false)` and `Memory.ReleaseComObject(form)`.

The part that belongs to each event is short. Before add, it is the `LoadToFormBeforeAdd` check. Before delete, it is the `CanDelete` check. After load, it is `LoadToFormAfterLoad` followed by the switch to OK mode. Everything else is setup and cleanup that a reader has to compare line by line to confirm that the three copies really agree.

The repetition matters most in the cleanup. A form that stays frozen stops redrawing for the user, and the COM reference has to be released on every path. With three copies of that `finally` block, a later correction can easily reach two of them and miss the third.

Error reporting is duplicated as well, in two forms. The before events call `SetBubbleEvent(false, ...)` with a translated message and then `ExceptionHandler.RegisterError(ex.Message, true, ex)`. The after events call `StatusBarTools.DisplayErrorMessage` and then the same `RegisterError`. Within each form, only the message key differs from one handler to the next.

I move the skeleton into a private method, `ProcessFrozenForm`, which takes the form, an `Action<ISamplingTable>` with the event's own work, and an `Action<Exception>` for failures. The two reporting forms become `CancelWithError` and `ShowError`, and each takes the message key and the exception. The handlers then state only what is particular to them: the check or refill, and the way a failure is reported.

I pass the failure handling in as a delegate because the events differ in kind. An exception before add or delete has to cancel the action, while an exception after load can only be shown, since the load has already happened. A boolean parameter would also work, but `true` at a call site says little, whereas `ex => CancelWithError(...)` names the consequence.

I do not put the update pair through `ProcessFrozenForm`. As the header comment says, its two events share `tempForm` and `tempUdo`, so the form has to stay usable after the first event returns. `ProcessFrozenForm` releases the form as soon as its work ends, which would hand the after-update step a released COM object. The update handlers therefore take only the error helpers: `CancelWithError` before the update and `ShowError` after it.

In the after-update handler, the `tempForm.Freeze(false)` at the top of the `catch` block stays where it is. Moving it into a `finally` block looks tidier, but the form would then be unfrozen after the status bar message instead of before it. This work is meant to keep the order of calls, so I leave that line alone.

The boundaries of the `try` block need care. In the three handlers, the local `form` is assigned before the `try`, so a failure while reading it is not caught there. I keep the local in each handler and pass it as an argument, which leaves that read outside the `try` in `ProcessFrozenForm` too. `Freeze(true)` remains the first call inside it, so a failure to freeze is still reported and still followed by the cleanup.

Keeping the local also avoids a language restriction. The handlers receive `businessObjectInfo` by `ref`, and a lambda cannot capture a `ref` parameter. The lambdas capture only `form` and `this`, and they run synchronously inside `ProcessFrozenForm`, before its `finally` block releases the form. Nothing keeps the delegates afterwards, so no later code can reach the released object through them.

Take an add where `CreateDocument` throws an exception whose message is "no connection". Today the `catch` block calls `SetBubbleEvent` with `false` and the translation of `DORBEFEN_ProcessForceForm_AddError` for that text, then registers the same text, and `finally` unfreezes and releases the form. Under the new lines, the exception reaches the `catch` in `ProcessFrozenForm`, which invokes `onError`. `CancelWithError` then makes the same two calls in the same order, and the cleanup follows.

Now take a delete where `CanDelete` returns `false`. Today the handler cancels with `DORBEFEN_QualityControl_DataCannotBeDeleted` and registers nothing, because no exception occurred. In the new version, the delete lambda makes that same `SetBubbleEvent` call and returns normally, so `onError` never runs. A refused check and a thrown exception therefore remain distinct outcomes. In the same way, a form loaded in `fm_VIEW_MODE` keeps its mode, because that condition moves into the load lambda as it stands.

All four comments inside the three handlers move along with the code they explain. The remark on freezing and release now sits in `ProcessFrozenForm`, where those calls are made, and the remarks on why an add is cancelled and why a load error is only shown stay beside the lambdas that decide it. I also add a sentence to the header comment, so that someone who starts there knows which method owns the form's cleanup. It still has to be checked that the base class has no members with the three new names, although a clash would most likely give only a hiding warning.

Tests should pin down the sequence of calls as well as the final result. For add, delete and load, I would make the document throw during `LoadFromForm` and check that the form is unfrozen once and released once, after the error has been reported. A second group should check the channel: add and delete failures set the bubble event to `false`, while a load failure goes to the status bar and leaves the bubble event alone. For the update pair, the useful check is that the form is still usable in the after-update step.

@@ -3,7 +3,8 @@
  * and after load and update. Each handler asks the factory for a fresh sampling table document,
  * fills it from the form, then lets it validate or refill the form. A failed check or an exception
  * cancels the action through SetBubbleEvent with a translated message, and exceptions are also
- * registered with ExceptionHandler. Updating is split across two events that share the tempForm
+ * registered with ExceptionHandler. Add, delete and load run through ProcessFrozenForm, which owns
+ * the freezing and release of the form. Updating is split across two events that share the tempForm
  * and tempUdo fields, so the after-update step uses whatever the before-update step stored there.
  */
 using System;
@@ -39,29 +40,13 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            try
+            ProcessFrozenForm(form, samplingTable =>
             {
-                // Freezing stops redraws while the document works with the form; the finally block
-                // unfreezes and releases the COM form reference whether or not an exception
-                // occurred.
-                form.Freeze(true);
-                ISamplingTable samplingTable = (ISamplingTable)UdoFactoryClass.CreateDocument("", ObjectTypes.Document_SamplingTable);
-                (samplingTable as UIUDOBean).LoadFromForm(form, true);
                 if (!(samplingTable as UIUDOBean).LoadToFormBeforeAdd(form))
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", samplingTable.ErrorDescription));
-            }
-            catch (Exception ex)
-            {
-                // Any exception also cancels the add, so a record is not added after a failed
-                // check.
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
-            }
+            },
+            // Any exception also cancels the add, so a record is not added after a failed check.
+            ex => CancelWithError("DORBEFEN_ProcessForceForm_AddError", ex));
         }
 
         /// <summary>
@@ -88,8 +73,7 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
         }
 
@@ -107,8 +91,7 @@
             catch (Exception ex)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ShowError("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
         }
 
@@ -119,20 +102,66 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            try
+            ProcessFrozenForm(form, samplingTable =>
             {
-                form.Freeze(true);
-                ISamplingTable samplingTable = (ISamplingTable)UdoFactoryClass.CreateDocument("", ObjectTypes.Document_SamplingTable);
-                (samplingTable as UIUDOBean).LoadFromForm(form, true);
                 if (!samplingTable.CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                 }
+            },
+            ex => CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", ex));
+        }
+
+        /// <summary>
+        /// After a record loads, the document built from the form gets the chance to adjust the
+        /// form through LoadToFormAfterLoad.
+        /// </summary>
+        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            Form form = businessObjectInfo.CurrentForm;
+            ProcessFrozenForm(form, samplingTable =>
+            {
+                (samplingTable as UIUDOBean).LoadToFormAfterLoad(form);
+
+                // Setting OK mode marks the freshly loaded data as unchanged; forms in view mode
+                // keep their mode so they stay read-only.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                {
+                    form.Mode = BoFormMode.fm_OK_MODE;
+                }
+            },
+            // Load errors are only reported, because the load has already happened and there is
+            // nothing to cancel.
+            ex => ShowError("DORBEFEN_ProcessForceForm_LoadError", ex));
+        }
+
+        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Limits this handler to forms whose FormTypeEx equals the type named in the
+            // EnableEvent attribute.
+            return businessObjectInfo.FormTypeEx == "DORBEFEN_SamplingTbl";
+        }
+
+        /// <summary>
+        /// Freezes the form, fills a fresh sampling table document from it and passes the document
+        /// to process. Exceptions go to onError, because only the before events can still cancel
+        /// the action. The form is released at the end, so it must not be used afterwards.
+        /// </summary>
+        private void ProcessFrozenForm(Form form, Action<ISamplingTable> process, Action<Exception> onError)
+        {
+            try
+            {
+                // Freezing stops redraws while the document works with the form; the finally block
+                // unfreezes and releases the COM form reference whether or not an exception
+                // occurred.
+                form.Freeze(true);
+                ISamplingTable samplingTable = (ISamplingTable)UdoFactoryClass.CreateDocument("", ObjectTypes.Document_SamplingTable);
+                (samplingTable as UIUDOBean).LoadFromForm(form, true);
+                process(samplingTable);
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                onError(ex);
             }
             finally
             {
@@ -142,45 +171,22 @@
         }
 
         /// <summary>
-        /// After a record loads, the document built from the form gets the chance to adjust the
-        /// form through LoadToFormAfterLoad.
+        /// Cancels the current action with a translated message and registers the exception.
         /// </summary>
-        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
+        private void CancelWithError(string messageKey, Exception ex)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                ISamplingTable samplingTable = (ISamplingTable)UdoFactoryClass.CreateDocument("", ObjectTypes.Document_SamplingTable);
-                (samplingTable as UIUDOBean).LoadFromForm(form, true);
-                (samplingTable as UIUDOBean).LoadToFormAfterLoad(form);
-
-                // Setting OK mode marks the freshly loaded data as unchanged; forms in view mode
-                // keep their mode so they stay read-only.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                {
-                    form.Mode = BoFormMode.fm_OK_MODE;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Load errors are only reported, because the load has already happened and there
-                // is nothing to cancel.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
-            }
+            SetBubbleEvent(false, Translation.GetTranslatedMessage(messageKey, ex.Message));
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
 
-        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
+        /// <summary>
+        /// Shows the error on the status bar and registers the exception, for events that can no
+        /// longer be cancelled.
+        /// </summary>
+        private void ShowError(string messageKey, Exception ex)
         {
-            // Limits this handler to forms whose FormTypeEx equals the type named in the
-            // EnableEvent attribute.
-            return businessObjectInfo.FormTypeEx == "DORBEFEN_SamplingTbl";
+            StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
     }
 }
